The events distributor breaks on some ordinary calls. Asking it for equals or hashCode sends that call to every subscriber as if it were an event, then fails with a NullPointerException, and toString gives null. So one provider's distributor cannot reliably be subscribed to another provider or kept in a hash-based collection. An event method that returns a primitive fails the same way, after its subscribers have already been called. The distributor should have its own identity and a readable text form, and primitive-returning events should complete with zero or false. All other events should behave as they do now.

The distributor is a dynamic proxy, and everything called on it arrives in invoke. Today invoke has a single path: it passes the method to sendEvents and returns null. That suits a void event, and it also suits an event returning an object, where the caller simply gets null. It does not suit a method whose result is a primitive, because the proxy has to unbox what the handler returns, and unboxing null raises a NullPointerException.

Two groups of methods hit this. The first is equals, hashCode and toString, which a Java proxy forwards to its handler along with the interface methods. Nobody means these as events, yet they go out to the subscribers like any other call. equals and hashCode then fail on the null result, while toString returns a null string. The second group is any method of the events interface declared with a primitive return type. There the delivery itself is right, but the caller gets an exception once it is over.

The case that matters most is chaining. Suppose provider A already has listener L, and someone subscribes B's distributor to A. The listeners live in a copy-on-write set that keeps a duplicate only once, so the set has to compare the newcomer with L. That ends up calling equals(L) on B's distributor. At present this runs equals(L) on each of B's subscribers, yields null, and the subscription dies with a NullPointerException. If A is empty there is nothing to compare and the same subscription succeeds, so the failure depends on the order of subscriptions. With the new code equals(L) gives false because L is a different object, nothing reaches B's subscribers, and the distributor is added. Subscribing it again compares it with itself, gives true, and it is kept once.

To tell the two kinds of call apart I look at the class that declares the method. A proxy reports these three methods as declared by java.lang.Object, even when the events interface redeclares them, and everything else it forwards is declared by an interface. Testing whether the declaring class is an interface is therefore enough. It is also safer than matching on names alone: an interface with its own one-argument toString or an equals taking some other type still has those treated as events.

I considered forwarding the three methods to the handler object by reflection, which would be shorter. That goes wrong for equals: the handler would be compared with the proxy, so the distributor would not equal itself and could be subscribed twice. Identity of the proxy is the right meaning, so equals compares references and hashCode uses the identity hash code of the same object, which keeps the two consistent. For toString I return a short text containing the events interface name, since that is what helps in a log line.

For primitive events I want the zero value of the declared type. Combining the subscribers' answers is no option, because results are deliberately discarded and there is no obvious rule for merging them. Rather than spell out a branch for each of the eight types, I read the first element of a fresh one-element array of that type, which Java initialises to zero or false and hands back already boxed. void counts as primitive but cannot be an array element type, so it has to be excluded first and keeps returning null, as do object return types.

For example, take an event method boolean accept(String) called with "x". Now every subscriber is called with "x" and the caller then gets a NullPointerException. Afterwards the same subscribers are called and the caller gets false. An int method gives 0 in the same way.

Some edge cases need care. hashCode and toString arrive without arguments, so the argument array may be null and only equals may read it. equals(null) must give false, which the reference comparison does. Tests should pin down subscribing a distributor to a provider that already has a listener, equals and hashCode being stable and never reaching a subscriber, toString containing the interface name, and boolean, int, void and object-returning events each delivering once and giving false, 0, nothing and null. The comments that describe every proxy call as an event also have to be brought into line.

@@ -2,7 +2,8 @@
  * Fans one call out to many listeners. The constructor builds a dynamic proxy of the given events
  * interface, and each method called on that proxy (from getEventsDistributor) reaches
  * EventsInvocationHandler. The handler calls the same method with the same arguments on every
- * subscribed listener. Listeners live in a copy-on-write set: subscribing and unsubscribing can
+ * subscribed listener. Only equals, hashCode and toString are not events: the proxy answers them
+ * for itself. Listeners live in a copy-on-write set: subscribing and unsubscribing can
  * happen during a distribution, and a listener added twice is kept once. A listener that throws an
  * Exception does not stop delivery to the others; the error goes to the optional exception
  * handler, or else is logged as a warning.
@@ -36,7 +37,7 @@
 		
 		/// <summary>
 		/// Created once in the constructor; every caller of getEventsDistributor gets this same
-		/// proxy.
+		/// proxy. It is equal only to itself, so it can be subscribed to another provider.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("TEventsInterface;")]
@@ -222,7 +223,8 @@
 		}
 		
 		/// <summary>
-		/// Bridges proxy calls to the listeners through the outer instance.
+		/// Bridges event calls on the proxy to the listeners through the outer instance, and
+		/// answers the java.lang.Object methods on behalf of the proxy.
 		/// </summary>
 		[InnerClass(null, Modifiers.Protected)]
 		public class EventsInvocationHandler : Object, InvocationHandler
@@ -285,10 +287,40 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object invoke(object proxy, Method method, object[] args)
 			{
-				// Every proxy call is treated as an event; listener results are discarded and the
-				// proxy returns null.
+				// A proxy reports equals, hashCode and toString as declared by java.lang.Object;
+				// all other methods it forwards are declared by an interface.
+				if (!method.getDeclaringClass().isInterface())
+					return invokeObjectMethod(proxy, method, args);
+				// Every other proxy call is treated as an event; listener results are discarded.
 				this.sendEvents(method, args);
-				return null;
+				return getDefaultResult(method.getReturnType());
+			}
+			
+			/// <summary>
+			/// Answers equals, hashCode and toString by the identity of the proxy, without
+			/// involving the listeners.
+			/// </summary>
+			private object invokeObjectMethod(object proxy, Method method, object[] args)
+			{
+				string name = method.getName();
+				if (name == "equals")
+					return global::java.lang.Boolean.valueOf(proxy == args[0]);
+				if (name == "hashCode")
+					return global::java.lang.Integer.valueOf(global::java.lang.System.identityHashCode(proxy));
+				return "EventsDistributor[" + outer.eventsInterface.getName() + "]";
+			}
+			
+			/// <summary>
+			/// The proxy cannot unbox null, so a primitive return type needs its boxed zero value.
+			/// </summary>
+			private static object getDefaultResult(Class returnType)
+			{
+				// void counts as primitive, but there are no arrays of it.
+				if (!returnType.isPrimitive() || returnType == global::java.lang.Void.TYPE)
+					return null;
+				// The element of a new array holds the zero value of its type.
+				object zeros = global::java.lang.reflect.Array.newInstance(returnType, 1);
+				return global::java.lang.reflect.Array.get(zeros, 0);
 			}
 		}
 	}
